The tests can only set up a single layout: one window showing channel 1 with two traces. Anything that depends on a second window or channel, such as switching the active window or allocating traces, has to spell out a long run of instrument reports by hand. Let a test ask for several windows, each with its own channel and trace count. The existing single-window setup must report exactly what it does now.

OneWindow is the only layout helper here, and everything in it is fixed. It reports one channel, one graph window, channel id 0 and trace ids 0 and 1 for GraphWindow[0], active window 0, and then the trace count, active trace and active marker of channel 0. A test that needs a second channel in a second window has to repeat the same sequence with other indices. It also has to get the value types right, because the present lines send the channel count as an int, the window and trace counts as uint, and the trace ids as a List<object>. That is easy to get wrong, and a mistake there would probably look like a fault in the program rather than in the setup.

I want one method that takes a trace count per window, WindowPerChannel, with OneWindow becoming a call to it with the single count 2. The alternative is a second fixed helper for two windows beside the first, but that copies the sequence and the types, and the next layout would need yet another copy. I also consider optional parameters on OneWindow itself, but a method of that name that builds three windows misleads. Window properties are addressed by an index inside the path, unlike channel and trace, which Report takes as arguments. A small ReportWindow next to Report builds that path, so the loop stays readable and a test can report a window property itself.

OneWindow must not change for its callers; DiscoveryTests and InstrumentApiTests call it from their constructors. So I keep the order: both counts, then the windows, then the active window, then the channels. With the count 2 this gives the same eight reports as today, with the same values: 1, 1u, channel id 0, trace ids 0 and 1, active window 0, 2u, active trace 0 and active marker 0. Casting the range to object before making the list keeps the List<object> type.

For counts 2 and 1 the present code has no equivalent. The new method reports 2 channels and 2u windows, gives GraphWindow[0] channel 0 with traces 0 and 1, gives GraphWindow[1] channel 1 with trace 0, makes window 0 active, and then sends 2u for channel 0 and 1u for channel 1, each followed by active trace 0 and active marker 0. That is thirteen reports. I take trace ids to restart at 0 in each channel; this still has to be checked against the handler. A count of 0 would name an active trace that does not exist, so the comment asks for at least one trace per window instead of my inventing a meaning for an empty channel.

The state belongs to the shared locator, so a two-window layout outlives the test that asks for it. A later OneWindow reports one channel and one window again, which probably drops the extra ones. A test should pin that down by building two windows, calling OneWindow and reading the counts back. Another should read the second window's channel id and trace ids after counts 2 and 1.

@@ -78,20 +78,35 @@
         public static void Report(string path, object value, int? channel = null, int? trace = null, object min = null, object max = null) =>
             ViewModelLocator.Instance.ApiCallbacksHandler.PropertyUpdate(path, channel, trace, value, min, max);
 
+        // The same, for a property of one graph window (counted from 0), whose index stands in the path.
+        public static void ReportWindow(string property, int window, object value) =>
+            Report($"state.GraphWindow[{window}].{property}", value);
+
         public static void ReportMarker(string path, int channel, int trace, int marker, object value, object min = null, object max = null) =>
             ViewModelLocator.Instance.ApiCallbacksHandler.MarkerPropertyUpdate(path, channel, trace, marker, value, min, max);
 
         // One window showing channel 1 with traces 1 and 2, trace 1 active, marker 1 active.
-        public static void OneWindow()
+        public static void OneWindow() => WindowPerChannel(2);
+
+        // One window per argument: the first shows channel 1, the second channel 2 and so on. The argument is the
+        // number of traces of that channel (at least 1), all shown in its window; trace 1 and its marker 1 are active.
+        // The first window is active.
+        public static void WindowPerChannel(params int[] traceCounts)
         {
-            Report("state.NumChannels", 1);
-            Report("state.NumberOfGraphWindows", 1u);
-            Report("state.GraphWindow[0].ChannelId", 0);
-            Report("state.GraphWindow[0].TracesIds", new List<object> { 0, 1 });
+            Report("state.NumChannels", traceCounts.Length);
+            Report("state.NumberOfGraphWindows", (uint)traceCounts.Length);
+            for (var window = 0; window < traceCounts.Length; window++)
+            {
+                ReportWindow("ChannelId", window, window);
+                ReportWindow("TracesIds", window, Enumerable.Range(0, traceCounts[window]).Cast<object>().ToList());
+            }
             Report("state.ActiveWindow", 0);
-            Report("state.Channel.NumberOfTraces", 2u, 0);
-            Report("state.Channel.ActiveTrace", 0, 0);
-            Report("state.Channel.Trace.ActiveMarkerIndex", 0, 0, 0);
+            for (var channel = 0; channel < traceCounts.Length; channel++)
+            {
+                Report("state.Channel.NumberOfTraces", (uint)traceCounts[channel], channel);
+                Report("state.Channel.ActiveTrace", 0, channel);
+                Report("state.Channel.Trace.ActiveMarkerIndex", 0, channel, 0);
+            }
         }
 
         // The commands the action handed to the sender (undo / redo), in order. The send itself
